HUD bars do not reliably let go of the events they listen to. If the player's hero is replaced while a bar is bound to the previous one, the stored-hero listener is never taken off, so a stale bar keeps reacting or reacts through a second registration. Bars with a timer subscribe to server time each time they are added but unsubscribe only once, on destroy, so they tick while detached and can outlive destruction. Each bar should hold at most one registration of each kind, stop ticking when detached, and hold none once destroyed.

The trouble in the hero binding is that the decision to drop the stored-data listener is taken by asking a question about the present, when it ought to be about the past. Before `_heroData` is overwritten, the code calls `_IsSelfHero()` and removes the listener only if that returns true. That method compares the bound hero's id with `GameData.hero.id` at the moment of the call. The listener, however, was added because the two ids matched at some earlier moment, and nothing guarantees that they still match.

Take a bar bound to the player's own hero with id 7, with the listener registered. Now `GameData.hero` becomes a hero with id 12, and the bar resolves its hero again and gets the new one. The first `_IsSelfHero()` compares 7 with 12, gives false, and the listener stays. Then `_heroData` becomes hero 12, the second call compares 12 with 12, gives true, and `addEventListener` is called again for the same handler. Whether that yields two live registrations depends on how the dispatcher treats duplicates, which I still have to check.

The second example does not depend on the dispatcher at all. Start from the same state, bound to 7 while `GameData.hero` is already 12, and let the bar resolve to null because it has been detached. The first test is again false, so nothing is removed; the second is false because `_heroData` is null, so nothing is added. The bar now has no hero and yet is still registered, and no later pass will take the listener off while the bar stays detached, since the own-hero test fails for a null hero.

The remedy is to remember whether the listener is registered. A private boolean holds that fact, and one small method takes the wanted state, returns if it already holds, and otherwise adds or removes the listener. `_ObtainHeroData` then assigns the new hero first and passes the result of `_IsSelfHero()` on. In the first example the flag is true and the wanted state is true, so the single registration stays. In the second the wanted state is false, so the listener is removed although the ids no longer match.

I considered remembering the id the hero had when the listener was added and comparing against that instead. It would work, but it stores a reason where the plain fact is enough, and it leaves two conditions that must be kept in step. Calling remove unconditionally before each add is another option, but it relies on the dispatcher accepting a removal of something that was never registered, which I do not want to assume here. The flag needs no such assumption.

The old order of remove, assign, add existed only because the test reads the field. With the flag that constraint disappears, and the comment explaining it has to go too. There is a side benefit: when the new hero is null, `_IsSelfHero()` returns at its null check and never touches `GameData.hero`, so detaching a bar works even if the player's hero has already been cleared. Under the present lines the first call would dereference it while the old hero is still bound.

One small difference follows for a bar that moves between two instances with the same own id. Today the listener is removed and added back; with the flag it simply remains. The handler reads whatever hero is bound when it runs, so the result for the bar is the same, and the hooks that follow in `_ObtainHeroData` still run because they hang on the change of hero and not on the registration.

Destruction needs its own step. The timer subclass already releases its subscription in `_OnDestroy`, which suggests that destruction is not always preceded by a detach that cleans up. The base bar gets the same treatment: an `_OnDestroy` override that calls its base and then asks for the listener to be off. If the detach has already done so, the flag makes this a no-op. The timer class calls `base._OnDestroy()`, and `FightsBarWidget` does as well, so the new step is reached through the existing chain.

The server-time tick has the same defect in a simpler form. `OnAddedToParent` subscribes `_onTimer` on every call, while only `_OnDestroy` takes one off. A bar that is added, removed and added again has two subscriptions, so every tick updates its text twice; after destruction one remains and goes on calling a dead bar. Between the removal and the second add it also ticks with nothing on screen. `FightsBarWidget` and `TicketBarWidget` are both built on this class, so they inherit it.

For the tick I unsubscribe in an override of `OnRemovedFromParent`, and in `OnAddedToParent` I take the handler off before putting it on. Removing an absent handler from a C# event does nothing, so no flag is needed here, and two adds without a removal in between still leave one subscription. Stopping in `OnRemovedFromParent` alone would depend on the framework pairing the two calls strictly. The line in `_OnDestroy` stays for bars destroyed while attached.

What changes visibly is that a detached timer bar no longer refreshes its text. When it is added again it may show its last text until the next tick or data update, which seems acceptable to me and better than updating an unbound bar. One limit remains: the removal goes to whatever `GameData.storedHeroData` is at that time. If that object were ever replaced along with the hero, the old one would keep the handler; I take it to be long-lived, but that should be checked.

A test should pin the counts rather than the text. Bind a bar to own hero 7, replace `GameData.hero` with 12, resolve again, raise the stored-data event once and expect one call of the hook; then detach the bar and expect none. For the tick, add, remove and add a bar, raise server time once and expect one `_UpdateText`; remove it and expect none; destroy an attached bar and expect none from either source. Switching from the own hero to another player and back should still end with exactly one registration.

@@ -4,9 +4,10 @@
  * new data, _ObtainHeroData picks the hero to show: the hero of an enclosing HeroForm, else
  * GameData.hero, or null when there is no ancestor Form. When the chosen hero changes, the
  * STORE_HERO_DATA_UPDATED listener is moved so that it is registered only while the bar shows the
- * player's own hero. The change is then reported through _HandleHeroDataChange and, for inited
- * data, _HandleStoredHeroDataUpdate. Subclasses override the empty protocol hooks, and
- * FlyBarWithTimerWidget adds a server-time tick that refreshes the text.
+ * player's own hero; it is also dropped when the bar is destroyed. The change is then reported
+ * through _HandleHeroDataChange and, for inited data, _HandleStoredHeroDataUpdate. Subclasses
+ * override the empty protocol hooks, and FlyBarWithTimerWidget adds a server-time tick that
+ * refreshes the text while the bar is attached to a parent.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,10 @@
         /// </summary>
         protected bool _isInited;
         /// <summary>
+        /// True while _UpdateStoredHeroData is registered. Only _ListenToStoredHeroData assigns it.
+        /// </summary>
+        private bool _listensToStoredHeroData;
+        /// <summary>
         /// Together with the own-hero test, this decides in OnUpdateState whether the action button
         /// is Normal or Disabled.
         /// </summary>
@@ -134,20 +139,13 @@
 
             if(heroData_new != _heroData)
             {
-                // _IsSelfHero reads the _heroData field, so the listener has to be removed before
-                // the field is overwritten and added after. Example: switching from the own hero
-                // to another player removes it, and switching back adds it.
-                if(_IsSelfHero())
-                {
-                    GameData.storedHeroData.removeEventListener(GameEvent.STORE_HERO_DATA_UPDATED, _UpdateStoredHeroData);
-                }
-
                 _heroData = heroData_new;
 
-                if(_IsSelfHero())
-                {
-                    GameData.storedHeroData.addEventListener(GameEvent.STORE_HERO_DATA_UPDATED, _UpdateStoredHeroData);
-                }
+                // Only the new hero is tested here. Whether the old one had the listener is
+                // remembered, because GameData.hero may have changed since it was added. Example:
+                // switching from the own hero to another player removes it, and switching back
+                // adds it.
+                _ListenToStoredHeroData(_IsSelfHero());
 
                 _isInited = _heroData != null && _heroData.isInited();
 
@@ -175,6 +173,28 @@
             return heroData != null && heroData.id == GameData.hero.id;
         }
 
+        /// <summary>
+        /// Brings the stored hero data listener to the wanted state. Repeated calls with the same
+        /// value do nothing, so the bar never holds more than one registration.
+        /// </summary>
+        private void _ListenToStoredHeroData(bool listen)
+        {
+            if(listen == _listensToStoredHeroData)
+            {
+                return;
+            }
+
+            _listensToStoredHeroData = listen;
+            if(listen)
+            {
+                GameData.storedHeroData.addEventListener(GameEvent.STORE_HERO_DATA_UPDATED, _UpdateStoredHeroData);
+            }
+            else
+            {
+                GameData.storedHeroData.removeEventListener(GameEvent.STORE_HERO_DATA_UPDATED, _UpdateStoredHeroData);
+            }
+        }
+
         protected void _SetValueLabel(string label)
         {
             if (_valueLabel != null)
@@ -285,6 +305,15 @@
         {
             base.OnUpdateData();
             _ObtainHeroData();
+        }
+
+        /// <summary>
+        /// Drops the listener for a bar that is destroyed while it still shows the own hero.
+        /// </summary>
+        protected override void _OnDestroy()
+        {
+            base._OnDestroy();
+            _ListenToStoredHeroData(false);
         }
 
         public override void OnUpdateState()
@@ -345,7 +374,8 @@
 
     /// <summary>
     /// Adds a periodic refresh driven by LogicSession.serverTimeEvent. It subscribes in
-    /// OnAddedToParent and unsubscribes in _OnDestroy.
+    /// OnAddedToParent and unsubscribes in OnRemovedFromParent, or in _OnDestroy for a bar that is
+    /// destroyed while attached.
     /// </summary>
     public abstract class FlyBarWithTimerWidget : FlyBarWidget
     {
@@ -378,7 +408,15 @@
         public override void OnAddedToParent()
         {
             base.OnAddedToParent();
+            // Taken off first, so that adding the bar again never leaves two subscriptions.
+            LogicSession.serverTimeEvent -= _onTimer;
             LogicSession.serverTimeEvent += _onTimer;
+        }
+
+        public override void OnRemovedFromParent()
+        {
+            base.OnRemovedFromParent();
+            LogicSession.serverTimeEvent -= _onTimer;
         }
 
         protected override void _OnDestroy()
